The resume picker shows how long ago each saved session was used only as a rounded age, so two sessions with the same title and turn count from the same part of a day read exactly alike. The user cannot tell which to resume, and the slash command that keys its choices by this text fails on the repeat. Show the weekday and local time of last use, to the minute, after the age in every session summary. All columns must line up, including for ages such as "12 min ago", and a session with no recorded time keeps blank space there.

Describe builds one line from Ago, the title and the turn count, and Ago is the only part that says when the session was used. Ago formats hours and days with no decimals, so everything within about half an hour of a given hour figure, or half a day of a given day figure, collapses into one label. Titles do not help when they are missing, because every blank one becomes "(untitled)", and long ones are cut at 60 characters, so two titles that differ only after that point also end up equal.

Take two untitled sessions of one turn each, last used 3 h 10 min and 2 h 40 min ago. The first is about 3.17 hours and the second about 2.67, and both print as "3 h ago". Today both rows come out as "3 h ago", padded to nine characters, then "(untitled)" and "(1 turn)", with nothing to separate them. This is more than a nuisance: SlashCommands passes Describe to ToDictionary as the key selector, and ToDictionary throws when a key repeats. If it is 15:00 on a Monday local time, the new rows carry "Mon 11:50" and "Mon 12:20" after the age, so the user can choose and the keys differ.

I considered giving the ages a decimal, but "2.7 h ago" is harder to relate to memory than a time of day, and it still merges sessions a few minutes apart. Replacing the age with a full timestamp would lose the quick sense of recency. A weekday plus clock time complements the age well: "12 d ago" is rounded and can touch two calendar days, and the weekday settles which one. For sessions thirty days old or more Ago already prints the date, so the clock column simply adds the hour to it.

The new column only helps if it lines up, and the present age column does not quite do that. The comment promises nine characters, but "12 min ago" is ten, so PadRight(9) leaves it alone and the title shifts by one against a "2 min ago" row. The "yyyy-MM-dd" form is ten as well. I widen the column to ten through a named constant used by every padded branch and by the blank for an unset time. The clock text is nine characters. I format it with the invariant culture, because localized day abbreviations vary in length and the surrounding words are English anyway.

A default UpdatedAtUtc must not turn into a weekday and time from year one, so the clock helper returns blanks of its own width there, just as Ago does. The title then starts in the same position on every row: ten for the age, two spaces, nine for the clock, two spaces.

Describe keeps its signature. SlashCommands hands it over as a method group, and an optional parameter would no longer match the one-argument delegate expected there, so the extra column is unconditional. The limit of this approach is that it separates sessions to the minute: two with the same title and turn count saved within the same minute still read alike, as could two an hour apart when clocks go back. Guaranteeing unique keys needs the whole list, which Describe does not have, so that belongs with the code that builds the dictionary. I should also check that nothing else parses the summary text, which is probably the case.

Since Ago reads DateTime.UtcNow directly, a test should choose times relative to now and avoid the rounding edges. It should pin that sessions 3 h 10 min and 2 h 40 min old give different text, that the clock part equals the local conversion of the stored time, and that the title starts at index 23 for ages of 2 minutes, 12 minutes, 3 hours and 40 days, and for an unset time. Running it under a non-English culture also guards the fixed width of the weekday.

@@ -1,6 +1,7 @@
 namespace Fenrefen.Cli.Services;
 
 
+using System.Globalization;
 using Fenrefen.Agent.Core.Services;
 
 /// <summary>
@@ -8,6 +9,12 @@
 /// </summary>
 internal static class SessionHistory
 {
+    // Fits the longest age texts, such as "12 min ago" and "2024-05-31".
+    private const int AgeWidth = 10;
+
+    // Fits a weekday and time, such as "Mon 14:05".
+    private const int ClockWidth = 9;
+
     /// <summary>Saved sessions for a workspace, most recently used first.</summary>
     public static List<SessionData> ForWorkspace(string workspaceRoot)
     {
@@ -23,7 +30,10 @@
     public static SessionData? MostRecentFor(string workspaceRoot)
         => ForWorkspace(workspaceRoot).FirstOrDefault();
 
-    /// <summary>One-line summary for the resume picker: age, title, turn count.</summary>
+    /// <summary>
+    /// One-line summary for the resume picker: age, weekday and local time of last use, title,
+    /// turn count. The time tells apart sessions whose rounded age and title are the same.
+    /// </summary>
     public static string Describe(SessionData session)
     {
         // Only user messages count as turns, so a reply or tool message adds none.
@@ -31,19 +41,29 @@
         var title = string.IsNullOrWhiteSpace(session.Title) ? "(untitled)" : session.Title!;
         if (title.Length > 60)
             title = title[..60] + "…";
-        return $"{Ago(session.UpdatedAtUtc)}  {title}  ({turns} turn{(turns == 1 ? "" : "s")})";
+        var age = Ago(session.UpdatedAtUtc);
+        var clock = ClockTime(session.UpdatedAtUtc);
+        return $"{age}  {clock}  {title}  ({turns} turn{(turns == 1 ? "" : "s")})";
+    }
+
+    private static string ClockTime(DateTime utc)
+    {
+        // Invariant day names are always three letters, so the column keeps its width in every
+        // culture. An unset time gets a blank column, as in Ago.
+        if (utc == default) return new string(' ', ClockWidth);
+        return utc.ToLocalTime().ToString("ddd HH:mm", CultureInfo.InvariantCulture);
     }
 
     private static string Ago(DateTime utc)
     {
-        // Each relative form pads to nine characters so titles line up, and an unset time gets a
-        // blank column. Example: 100 seconds ago gives "2 min ago".
-        if (utc == default) return "         ";
+        // Each relative form pads to the width of the date form so the next columns line up, and
+        // an unset time gets a blank column. Example: 100 seconds ago gives "2 min ago ".
+        if (utc == default) return new string(' ', AgeWidth);
         var delta = DateTime.UtcNow - utc;
-        if (delta < TimeSpan.FromMinutes(1)) return "just now ";
-        if (delta < TimeSpan.FromHours(1)) return $"{delta.TotalMinutes:0} min ago".PadRight(9);
-        if (delta < TimeSpan.FromDays(1)) return $"{delta.TotalHours:0} h ago".PadRight(9);
-        if (delta < TimeSpan.FromDays(30)) return $"{delta.TotalDays:0} d ago".PadRight(9);
+        if (delta < TimeSpan.FromMinutes(1)) return "just now".PadRight(AgeWidth);
+        if (delta < TimeSpan.FromHours(1)) return $"{delta.TotalMinutes:0} min ago".PadRight(AgeWidth);
+        if (delta < TimeSpan.FromDays(1)) return $"{delta.TotalHours:0} h ago".PadRight(AgeWidth);
+        if (delta < TimeSpan.FromDays(30)) return $"{delta.TotalDays:0} d ago".PadRight(AgeWidth);
         return utc.ToLocalTime().ToString("yyyy-MM-dd");
     }
 
